Clients that need several value-added texts at once can only fetch them one id at a time or page through the whole collection. Add a read at GET api/ValueAddedText/batch that takes repeated ids query values, up to 100, and returns one response per id in the order asked. A request with no ids, or more than 100, should get a 400 that states the allowed range. Existing endpoints keep behaving as they do.

The single read is routed as "{id}" and takes one string id, so a client holding five ids has to send five requests, each with its own round trip and authorization. The header comment describes the same model: an action forwards its input to the service and returns the one JsonResponse via Ok. Nothing here accepts a set of ids, and paging through everything to pick out a handful is a poor substitute.

The smallest useful addition is a GET action on the literal segment "batch" that binds ids from the query string. It calls GetByIdAsync once per id and collects the results in an array. A dedicated service method could probably do this in one query, but that means widening IValueAddedTextService and its implementation, which is a larger step than this need justifies. I also await the calls one after another and do not start them together with Task.WhenAll. The service probably sits on a scoped data context, and such contexts generally do not tolerate overlapping operations.

Because the cost grows with the number of ids, I want a bound, and 100 seems a sensible ceiling for a query string. An empty set is almost certainly a client mistake, so it gets the same 400 as an oversized one. A missing ids parameter binds to an empty array, so checking Length is enough. Binding to long[] also means a value such as "abc" is rejected with a 400 by the ApiController model validation. On the single read, as the comment there says, long.Parse throws for that input, and I leave that alone.

Take GET api/ValueAddedText/batch?ids=7&ids=3. At present "batch" matches the "{id}" template, and long.Parse throws because it is not a long. With the new action the literal segment wins over the parameter, the service is asked for 7 and then 3, and the body is an array of two responses in that order. No caller can rely on the old outcome, since it only ever fails. GET api/ValueAddedText/batch with no query goes from the same exception to a 400 saying that between 1 and 100 ids are expected. Numeric ids still reach the single read.

I keep duplicates, so ids=7&ids=7 gives two entries. I don't know whether a JsonResponse carries the id it was asked for, so position has to be the reliable link between request and reply. How an unknown id is reported stays the service's decision and still has to be checked; if GetByIdAsync throws for one, the whole batch fails. Tests should pin the order, the duplicate case, 100 ids accepted, and both 0 and 101 ids refused without any service call. The header comment needs a sentence too, because its claim about every action returning a single JsonResponse with status 200 would no longer hold.

@@ -2,6 +2,8 @@
  * Serves HTTP endpoints under api/ValueAddedText for authorized callers to page through, fetch,
  * store and delete value-added-text records. Every action forwards its input to the injected
  * service and returns the JsonResponse via Ok, so the status is 200 unless the call throws.
+ * The batch read is the exception: it calls the service once per id and returns an array of
+ * JsonResponse, or answers 400 when the number of ids is out of range.
  */
 using DRARIRA.AssetDesk.API.Core.Response;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -34,6 +36,32 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Largest number of ids that one batch read accepts.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
+        /// Fetches several records in one request, e.g. api/ValueAddedText/batch?ids=7&amp;ids=3.
+        /// The result holds one response per requested id, in request order, repeated ids included.
+        /// </summary>
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            if (ids.Length == 0 || ids.Length > MaxBatchSize)
+            {
+                return BadRequest($"Between 1 and {MaxBatchSize} ids are expected, but {ids.Length} were given.");
+            }
+
+            JsonResponse[] results = new JsonResponse[ids.Length];
+            // One call at a time: the service is not assumed to support overlapping calls.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = await _valueaddedtextService.GetByIdAsync(ids[i], cancellationToken);
+            }
+            return Ok(results);
+        }
+
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
